PreheatContourSet can turn a layer's contours into boxes and a tree of edges, but gives no way to ask anything of them. Code that places preheat points needs to know how far a point lies from the outline and on which side. Let it supply a layer's contour groups and get that distance in scaled units: negative inside a group, positive outside, with holes counting as outside, zero on the contour, and positive infinity when the layer has no edges. Negative layer indices should be rejected, and asking about a layer whose contours are not currently held should fail rather than answer for another layer.

The class already describes a structure built for spatial questions. Its summary says that ContourPartition makes a list of cells, each with the box of its vertices, and a tree root over every edge of every contour. There is also a distanceCache dictionary keyed by a pair of longs with a double as value, whose comment says it is created empty and not filled during construction. What I miss is the question itself: the partition prepares everything for a distance lookup and offers no distance.

The outer class has the matching gap. It holds a partition field and a partitionLayerIndex that starts at -1, with a comment explaining that -1 never equals a real layer. That only makes sense if something sets the partition for a layer and later checks which layer it belongs to. So I need two things: a way in for the contours of a layer, and a query that respects the layer index.

I let the caller hand over the contour groups in the nested list form the partition constructor already takes. The class also holds a list of MicroLayerContours, and reading the groups from there would be more convenient, but I would have to assume how that type exposes its geometry. Taking the groups as an argument keeps that choice with the caller. The constructor of PreheatContourSet stays as it is, which matters because PPBlocksCollectionBuilder keeps one in its pathEmitter field.

SetLayerContours always builds a new partition, even when the index equals the one already held. Reusing the old one would be cheaper, but it would silently ignore different groups passed for the same layer. A caller that wants to avoid the rebuild can ask HasLayerContours first. The partition is assigned before the index, and only once its construction succeeds, so a failure during the build leaves the previous pair intact.

SignedDistance takes the layer index as well as the point and throws InvalidOperationException when that layer is not the one held. I prefer this to a query without an index, because a stale partition gives a perfectly plausible number for the wrong layer. Negative indices are refused on the way in with ArgumentOutOfRangeException, since -1 marks that no layer is set and must keep that meaning.

One signed number carries both answers a placement decision needs. A pair of calls, one for distance and one for side, would run two lookups per point and leave the cache covering only half of the result. The double in distanceCache holds a signed value just as well as an unsigned one, so the field keeps its type and only its comment changes.

The distance to a single edge belongs on ContourBounds, next to CenterX and CenterY, because it has both endpoints. I project the point onto the edge, clamp the position to the range from 0 to 1 and measure what is left. Coordinate differences are taken in integers before they become doubles, so large absolute coordinates cost no precision. An edge whose two ends coincide would divide by zero, so it skips the projection and is measured as a point, with the existing Epsilon as the threshold.

For the search I walk the tree with the best squared distance so far and drop any node whose box is no closer than that. When both children exist, the one with the nearer box goes first, which tightens the bound early. A plain loop over all edges would be simpler, but it would leave the tree without a purpose. Comparing squares means one square root per new point.

The search depends on ContourNodeFactory, which builds the nodes. It probably puts edges only in leaves and gives each node a box that encloses everything below it. The first I need not rely on: the walk reads items whenever they are present, visits whichever children exist and accepts a null root. The second is a real requirement, because a box that is too small would hide edges, so I state it in the comment on ContourNode. It still has to be checked against the factory.

The side comes from the cells. Each one rejects a point outside its box at once and otherwise counts crossings over all contours of its group with the even-odd rule. That makes a contour nested in another act as a hole whatever its winding, so I need no assumption about orientation. The comparison in Y is half-open, so a vertex shared by two edges is not counted twice. A point counts as inside as soon as any one group contains it.

Take a group with one square whose corners are (0,0), (10,0), (10,10) and (0,10). Under the present lines the partition keeps a box from 0 to 10 on both axes and the edges under root, and the point (3,5) has nowhere to go. With the query, the squared distances to the four edges are 25, 49, 25 and 9, so the nearest is 3; the cell contains the point and the answer is -3. For (13,14) the nearest place is the corner (10,10), the squared distance is 25, the box rejects the point and the answer is 5.

Adding a second contour to that group, a square from (4,4) to (6,6), shows the hole case. The point (5,5) crosses the right side of the outer square and the right side of the inner one, two crossings, so it counts as outside. Its nearest edge is 1 away and the answer is 1, not -1. The sign follows the material, while the distance is to whichever outline is closest, including the outline of a hole.

Some edges need a fixed answer. A point on a contour could land on either side of the crossing test, so any distance up to Epsilon becomes exactly zero and the sign is never asked. For null input the constructor adds no cells and passes an empty array on, so the search finds nothing and the result is positive infinity, which any minimum-clearance comparison handles naturally. Because new answers are written to the dictionary, queries on one partition must not run in parallel, and the comment on the cache now says so.

Tests should pin down the values above, plus a zero for (10,5) on the outer square, infinity for null groups, and a one-point contour, where distance to a point is all that is left. They should also check that a repeated query gives the same signed value, that a different layer index throws, and that setting new groups for the same index changes the answer. The most useful one compares the search with a plain minimum over all edges on a contour with well over MaxLeafSize edges, because that is where a wrong node box would show.

@@ -4,7 +4,8 @@
 /// ContourPartition turns groups of contours into two parts: a list of cells, one for each group
 /// that has points, holding the box of its vertices; and a tree root built over every edge of every
 /// contour. Each edge is a ContourBounds that stores its endpoints and an axis-aligned box computed
-/// once. WeightedPoint pairs a scaled point with a weight.
+/// once. For the layer whose contours are set, the class answers how far a point lies from the
+/// nearest edge and on which side. WeightedPoint pairs a scaled point with a weight.
 /// </summary>
 internal sealed class PreheatContourSet {
     private const double Epsilon = 1e-06;
@@ -14,7 +15,8 @@
     private PreheatContourSet.ContourPartition partition;
     private SurfaceOutlineBuilder outlineBuilder;
     /// <summary>
-    /// -1 is never a valid list index, so it cannot equal the index of any real layer.
+    /// Layer the partition was last built for. -1 is never a valid list index, so it cannot equal
+    /// the index of any real layer.
     /// </summary>
     private int partitionLayerIndex = -1;
     private int outlineLayerIndex = -1;
@@ -25,6 +27,33 @@
         this.session = session;
         this.contours = contours;
         this.segmentIndex = segmentIndex;
+    }
+    /// <summary>
+    /// Builds the partition for one layer in place of the one held before. A null or empty list of
+    /// groups is allowed and gives a layer without edges.
+    /// </summary>
+    internal void SetLayerContours(int layerIndex, System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<Aura2.Geometry.ScaledPoint>>> contourGroups) {
+        if (layerIndex < 0) {
+            throw new System.ArgumentOutOfRangeException("layerIndex");
+        }
+        partition = new PreheatContourSet.ContourPartition(contourGroups);
+        partitionLayerIndex = layerIndex;
+    }
+    /// <summary>
+    /// Whether the partition held now belongs to the given layer.
+    /// </summary>
+    internal bool HasLayerContours(int layerIndex) {
+        return partition != null && partitionLayerIndex == layerIndex;
+    }
+    /// <summary>
+    /// Distance from the point to the nearest contour of the layer, negative inside a group. Throws
+    /// when the partition held now belongs to another layer.
+    /// </summary>
+    internal double SignedDistance(int layerIndex, Aura2.Geometry.ScaledPoint point) {
+        if (!HasLayerContours(layerIndex)) {
+            throw new System.InvalidOperationException("No contours are set for layer " + layerIndex + ".");
+        }
+        return partition.SignedDistance(point);
     }
     /// <summary>
     /// Immutable pair of a point and a weight. The weight is not range-checked.
@@ -110,12 +139,34 @@
                 return start.Y + (end.Y - start.Y) * ConstantProvider.NumericConstants(16);
             }
         }
+        /// <summary>
+        /// Squared distance from the point to the closest place on the edge.
+        /// </summary>
+        internal double DistanceSquaredTo(long x, long y) {
+            // The differences are taken before the switch to double, so large coordinates do not
+            // cost precision.
+            double edgeX = end.X - start.X;
+            double edgeY = end.Y - start.Y;
+            double offsetX = x - start.X;
+            double offsetY = y - start.Y;
+            double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+            // A zero-length edge, as a one-point contour gives, is measured as a single point.
+            if (lengthSquared > Epsilon) {
+                double along = (offsetX * edgeX + offsetY * edgeY) / lengthSquared;
+                along = System.Math.Max(0.0, System.Math.Min(1.0, along));
+                offsetX -= along * edgeX;
+                offsetY -= along * edgeY;
+            }
+            return offsetX * offsetX + offsetY * offsetY;
+        }
     }
     internal sealed class ContourPartition {
         internal const int MaxLeafSize = 12;
         private readonly System.Collections.Generic.List<PreheatContourSet.ContourPartition.ContourCell> cells;
         /// <summary>
-        /// Created empty and not filled during construction.
+        /// Signed distances already found, keyed by the X and Y of the point. Created empty and
+        /// filled by SignedDistance, not during construction, so queries on one partition must not
+        /// run in parallel.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<System.ValueTuple<long, long>, double> distanceCache;
         private readonly PreheatContourSet.ContourPartition.ContourNode root;
@@ -124,7 +175,7 @@
             distanceCache = new System.Collections.Generic.Dictionary<System.ValueTuple<long, long>, double>();
             System.Collections.Generic.List<PreheatContourSet.ContourBounds> segments = new System.Collections.Generic.List<PreheatContourSet.ContourBounds>();
             // With null input no cells are added, and the factory receives an empty array with the
-            // range 0..0.
+            // range 0..0. Every distance query then answers positive infinity.
             if (contourGroups != null) {
                 foreach (System.Collections.Generic.List<System.Collections.Generic.List<Aura2.Geometry.ScaledPoint>> group in contourGroups) {
                     if (group == null || group.Count == 0) {
@@ -167,7 +218,57 @@
             root = ContourNodeFactory.Create(items, 0, items.Length);
         }
         /// <summary>
-        /// One contour group, with the box of all its vertices.
+        /// Distance in scaled units from the point to the nearest edge: negative inside a group,
+        /// positive outside, zero on a contour and positive infinity when there are no edges.
+        /// </summary>
+        internal double SignedDistance(Aura2.Geometry.ScaledPoint point) {
+            System.ValueTuple<long, long> key = new System.ValueTuple<long, long>(point.X, point.Y);
+            double distance;
+            if (distanceCache.TryGetValue(key, out distance)) {
+                return distance;
+            }
+            distance = System.Math.Sqrt(FindNearestSquared(root, point.X, point.Y, double.PositiveInfinity));
+            // On the contour itself the side is arbitrary, so it is not asked for.
+            if (distance <= Epsilon) {
+                distance = 0.0;
+            } else if (IsInsideAnyCell(point.X, point.Y)) {
+                distance = -distance;
+            }
+            distanceCache[key] = distance;
+            return distance;
+        }
+        private bool IsInsideAnyCell(long x, long y) {
+            foreach (PreheatContourSet.ContourPartition.ContourCell cell in cells) {
+                if (cell.Contains(x, y)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the smaller of best and the squared distance to the nearest edge below the node.
+        /// </summary>
+        private static double FindNearestSquared(PreheatContourSet.ContourPartition.ContourNode node, long x, long y, double best) {
+            if (node == null || node.DistanceSquaredToBox(x, y) >= best) {
+                return best;
+            }
+            if (node.items != null) {
+                foreach (PreheatContourSet.ContourBounds segment in node.items) {
+                    best = System.Math.Min(best, segment.DistanceSquaredTo(x, y));
+                }
+            }
+            // The child with the nearer box goes first, so that the other one can often be skipped.
+            PreheatContourSet.ContourPartition.ContourNode near = node.left;
+            PreheatContourSet.ContourPartition.ContourNode far = node.right;
+            if (near != null && far != null && far.DistanceSquaredToBox(x, y) < near.DistanceSquaredToBox(x, y)) {
+                near = node.right;
+                far = node.left;
+            }
+            best = FindNearestSquared(near, x, y, best);
+            return FindNearestSquared(far, x, y, best);
+        }
+        /// <summary>
+        /// One contour group, with the box of all its vertices and a test for points inside it.
         /// </summary>
         internal sealed class ContourCell {
             private readonly System.Collections.Generic.List<System.Collections.Generic.List<Aura2.Geometry.ScaledPoint>> contours;
@@ -182,6 +283,34 @@
                 this.maxX = maxX;
                 this.maxY = maxY;
             }
+            /// <summary>
+            /// Even-odd test over all contours of the group, so a contour nested in another one
+            /// acts as a hole whatever its winding.
+            /// </summary>
+            internal bool Contains(long x, long y) {
+                if (x < minX || x > maxX || y < minY || y > maxY) {
+                    return false;
+                }
+                bool inside = false;
+                foreach (System.Collections.Generic.List<Aura2.Geometry.ScaledPoint> contour in contours) {
+                    if (contour == null) {
+                        continue;
+                    }
+                    for (int index = 0; index < contour.Count; index++) {
+                        Aura2.Geometry.ScaledPoint start = contour[index];
+                        Aura2.Geometry.ScaledPoint end = contour[(index + 1) % contour.Count];
+                        // Half-open in Y, so a vertex shared by two edges is not counted twice.
+                        if ((start.Y > y) == (end.Y > y)) {
+                            continue;
+                        }
+                        double crossing = (double)(end.X - start.X) * (y - start.Y) / (end.Y - start.Y);
+                        if (x - start.X < crossing) {
+                            inside = !inside;
+                        }
+                    }
+                }
+                return inside;
+            }
             internal System.Collections.Generic.List<System.Collections.Generic.List<Aura2.Geometry.ScaledPoint>> Contours {
                 get {
                     return contours;
@@ -211,7 +340,8 @@
         /// <summary>
         /// Tree node whose fields are internal and writable. The empty constructor leaves the box
         /// at zero and the children and items at null, so the code that builds a node must set
-        /// them.
+        /// them. The box must enclose every edge below the node, because distance queries skip a
+        /// node by its box alone.
         /// </summary>
         internal sealed class ContourNode {
             internal long minX;
@@ -223,6 +353,14 @@
             internal PreheatContourSet.ContourBounds[] items;
             public ContourNode() {
             }
+            /// <summary>
+            /// Squared distance from the point to the box, zero when the point is within it.
+            /// </summary>
+            internal double DistanceSquaredToBox(long x, long y) {
+                double offsetX = System.Math.Max(0L, System.Math.Max(minX - x, x - maxX));
+                double offsetY = System.Math.Max(0L, System.Math.Max(minY - y, y - maxY));
+                return offsetX * offsetX + offsetY * offsetY;
+            }
         }
     }
 }
